Simplify how EventHandlerGenerator builds its dynamic handler. The fact that the generated method has one parameter more than the event is worked out separately for the type array, the argument array and the loop that fills it, and the two loops count from different bases. The emitted code also parks the argument array in a local that is only ever loaded again. Have the extra slot decided in one place and the emitted code no longer than it needs to be. Handlers must receive exactly the arguments they get today, and nothing may change for callers.

The generated method takes the invoker as its first parameter and the event's own parameters after it. That one fact shapes everything here, yet the present lines state it over and over. The type array is allocated with eventParams.Length + 1, its loop writes to ctr + 1, the emitted array size is eventParams.Length + 1 again, and the second loop runs to eventParams.Length + 1 once more. All of these have to agree, and only a careful reader can confirm that they do.

The two loops make this harder than it should be. The first starts ctr at 0 and shifts the destination by one; the second starts at 1 and uses ctr unshifted for both the array element and the argument number. The same variable name therefore means an event parameter index in one loop and a generated method parameter index in the other. Nothing is broken by this, but anyone changing the layout has to translate between the two conventions, and a slip would surface only once the generated code is built or run.

What I want is for the layout to be decided once. A small private helper, GetDelegateParameterTypes, takes the event handler's Invoke method and the invoker type and returns the full type array. The + 1 lives there and nowhere else. After that call, delegateParameters is the only description of the generated method's parameters, and its Length is the number everything downstream needs. The eventParams local disappears from CreateDelegate, so the emitting code has no second count to reach for.

Inside the helper I let the loop run from 1 to parameterTypes.Length and read eventParams[ctr - 1]. An offset is unavoidable somewhere, because the two arrays differ in length by one. Putting it on the read side means ctr is always a position in the generated method's parameter list, which is what it already means in the emitting loop. Both loops then have the same start and the same kind of bound.

The second awkwardness is the local variable in the emitted code. The array is created, stored in locObjectArray, loaded again for each element, and loaded a last time before the invoker is pushed. The local exists only to keep the reference alive between stores, and the evaluation stack can do that by itself. After Newarr the array is on the stack; Dup gives Stelem_Ref a reference to consume, along with the index and the value, and the first reference stays underneath. When the loop ends the array is already where the call needs it, so only Ldarg_0 has to follow.

Take a handler with the parameters object sender and MouseButtonEventArgs e. Today eventParams.Length is 2, the type array becomes {invoker type, object, MouseButtonEventArgs}, the emitted size is 3, and the loop runs for ctr 1 and 2, filling {null, sender, e}. With the new lines the helper returns the same three types, delegateParameters.Length is 3, and the loop again runs for 1 and 2. The stack holds the array before the first store and after each one, so the elements are {null, sender, e} again and the invoker lands on top of the array exactly as before.

The smallest input is a handler with no parameters at all. At present the type array has one entry, the emitted size is 1 and the second loop never runs, which leaves an array holding a single null. In the new form Length is 1, the condition 1 < 1 is false straight away, no Dup is emitted, and the array from Newarr sits on the stack untouched. So the empty case needs no special treatment, and the stack stays balanced whether the loop runs or not.

I considered a second helper for the array-building part and decided against it. Once the local is gone that part is a short sequence whose whole point is what it leaves on the stack for the instructions after it, and hiding it behind a call would separate it from the push of the invoker that depends on it. The type array is different: it is an ordinary computation with a clear result, and moving it out is what removes the competing count.

Some things I deliberately leave as they are. Element 0 of the argument array stays null, because methodToInvoke probably relies on the event arguments starting at 1. The arguments still go from Ldarg straight to Stelem_Ref, so value-type event parameters are no better supported than they are now. The invoker's type is still taken with methodInvoker.GetType() in CreateDelegate, so a null invoker fails with the same exception. The comments about the array size and about pushing the array before the invoker describe the old mechanics, so they need new wording.

A test should pin the observable result rather than the instructions. Creating a delegate for a two-parameter handler, raising it, and checking that the target sees an array of length 3 with null, the sender and the event arguments in that order, plus the same invoker instance, covers the layout and the stack order together. A second case with a parameterless delegate type should expect an array of length 1 holding null, which guards the path where the loop emits nothing.

@@ -97,17 +97,9 @@
             }
 
             //get the types
-            ParameterInfo[] eventParams = eventHandlerInvoke.GetParameters();
-            // Slot 0 is the invoker type; the event parameters follow. For (object sender,
-            // MouseButtonEventArgs e) the result is {invoker type, object, MouseButtonEventArgs}.
-            Type[] delegateParameters = new Type[eventParams.Length + 1];
             // methodInvoker must be non-null. CreateDelegate later binds it as the first argument,
             // so handlers see only the event parameters.
-            delegateParameters[0] = methodInvoker.GetType();
-            for (int ctr = 0; ctr < eventParams.Length; ctr++)
-            {
-                delegateParameters[ctr + 1] = eventParams[ctr].ParameterType;
-            }
+            Type[] delegateParameters = GetDelegateParameterTypes(eventHandlerInvoke, methodInvoker.GetType());
 
             //create the dynamic method
             DynamicMethod handler = new DynamicMethod("", null, delegateParameters, typeof(EventHandlerGenerator));
@@ -115,22 +107,21 @@
             //Create the il. this is amazingly easy
             //see http://msdn.microsoft.com/msdnmag/issues/05/10/CLRInsideOut/ for information about Reflection.Emit
             ILGenerator il = handler.GetILGenerator();
-            // The array has one extra slot. Element 0 stays null and the event arguments fill
-            // 1..n, so two event parameters give {null, sender, e}.
-            il.Emit(OpCodes.Ldc_I4, eventParams.Length + 1);
+            // The array has one element per parameter of the generated method. Element 0 stands
+            // for the invoker and stays null; the event arguments fill the rest, so two event
+            // parameters give {null, sender, e}.
+            il.Emit(OpCodes.Ldc_I4, delegateParameters.Length);
             il.Emit(OpCodes.Newarr, typeof(Object)); //an object with all of the parameters
-            LocalBuilder locObjectArray = il.DeclareLocal(typeof(Object[]));
-            il.Emit(OpCodes.Stloc, locObjectArray);
-            for (int ctr = 1; ctr < eventParams.Length + 1; ctr++)
+            for (int ctr = 1; ctr < delegateParameters.Length; ctr++)
             {
-                il.Emit(OpCodes.Ldloc, locObjectArray);
+                // Stelem_Ref consumes the duplicate, so the array itself stays on the stack.
+                il.Emit(OpCodes.Dup);
                 il.Emit(OpCodes.Ldc_I4, ctr);
                 il.Emit(OpCodes.Ldarg, ctr);
                 il.Emit(OpCodes.Stelem_Ref);
             }
-            // Pushes the argument array, then the invoker, so methodToInvoke receives them in that
-            // order as its two arguments.
-            il.Emit(OpCodes.Ldloc, locObjectArray);
+            // The argument array is still on the stack. Pushes the invoker after it, so
+            // methodToInvoke receives them in that order as its two arguments.
             il.Emit(OpCodes.Ldarg_0);
 
             //now make the call. This is the il emit version of method invocation
@@ -143,5 +134,23 @@
             //create the delegate
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        /// <summary>
+        /// Gets the parameter types of the generated method: the type of the invoker, followed by
+        /// the types of the event parameters.
+        /// </summary>
+        static Type[] GetDelegateParameterTypes(MethodInfo eventHandlerInvoke, Type invokerType)
+        {
+            ParameterInfo[] eventParams = eventHandlerInvoke.GetParameters();
+            // Slot 0 is the invoker type; the event parameters follow. For (object sender,
+            // MouseButtonEventArgs e) the result is {invoker type, object, MouseButtonEventArgs}.
+            Type[] parameterTypes = new Type[eventParams.Length + 1];
+            parameterTypes[0] = invokerType;
+            for (int ctr = 1; ctr < parameterTypes.Length; ctr++)
+            {
+                parameterTypes[ctr] = eventParams[ctr - 1].ParameterType;
+            }
+            return parameterTypes;
+        }
     }
 }
